The text toolbar can only lay its buttons out side by side in a single row. Text labels are wide, so a toolbar with many commands, or one placed along the side of a window, takes far more width than it should. Let the owner of a toolbar choose to have the buttons stacked top to bottom in model order. Toolbars that do not ask for this must look as they do today.

The direction of the toolbar is fixed at the point where each button gets its constraints. The `GC` passed to `_frame.setConstraints` takes `numItem` as its column and a literal 0 as its row, so every item lands in row 0 and the only thing that grows is the column. The comment where the index is declared says the same: the buttons run left to right in model order. Nothing lets the owner pick another direction, and since each button carries a text label, the width grows with every command in the model.

The position depends on just those two numbers, so a boolean that swaps their roles is enough. I keep it as private state with a getter and a setter written in the style of `setModel`, and it starts as false, which leaves the row layout as the default. I prefer this to another constructor argument, because a setter leaves the way toolbars are created alone and can be called at any time before the buttons are built. An enumeration would be heavier than two directions deserve. Leaving it to a subclass is not attractive either, since the column and row are written inline next to the button creation and a subclass would have to repeat that work.

Take the third item, where `numItem` is 2. Under the present lines it is named "Bt2" and goes to column 2, row 0. With the new lines and the default setting, column is still 2 and row is still 0. With the vertical setting, column becomes 0 and row becomes 2, and the name stays "Bt2". The first item, with `numItem` 0, sits at column 0, row 0 in both directions, so a toolbar with a single button looks the same whichever is chosen.

The setter only stores the choice; it does not move buttons that already exist. That is in line with `setModel`, which also just stores its argument. The new direction shows up the next time the toolbar is activated, and I say so in the setter's comment so that nobody expects an immediate change. The comment on the index in the activation code has to change as well, because it promises left to right and a column, which is no longer always true. The two cell-size arguments stay at 1 and the argument after them stays at 6 in both directions. I expect that to suit a column too, but how the buttons fill a stacked layout still has to be checked on screen.

A test should pin down that a fresh toolbar reports the horizontal direction and puts three items at columns 0, 1 and 2 in row 0. After choosing vertical and activating, the same three items should be at rows 0, 1 and 2 in column 0, with the same names and labels. Switching back and activating again should restore the single row.

@@ -92,6 +92,34 @@
             _model = iModel;
         }
 
+        #region layout
+
+        /// <summary>
+        /// False lays the buttons out in one row, true stacks them in one column.
+        /// </summary>
+        private bool _verticalLayout = false;
+
+        /**
+         * Returns true if the buttons are stacked in one column.
+         */
+        public virtual bool isVerticalLayout()
+        {
+            return this._verticalLayout;
+        }
+
+        /**
+         * Chooses between one column (true) and one row (false, the default).
+         * <p>
+         * <b>Note</b> : The buttons already present do not move, the
+         * new direction is used by the next call to activate.
+         */
+        public virtual void setVerticalLayout(bool iVertical)
+        {
+            this._verticalLayout = iVertical;
+        }
+
+        #endregion layout
+
         /**
          * Removes all the buttons present in the frame.
          */
@@ -132,8 +160,9 @@
                 return;
             }
 
-            // The index names each button ("Bt0", "Bt1", ...) and sets its column in the frame, so
-            // the buttons lay out left to right in model order.
+            // The index names each button ("Bt0", "Bt1", ...) and sets its column in the frame, or
+            // its row in a vertical layout, so the buttons lay out in model order from left to
+            // right or from top to bottom.
             int i = 0;
 
             while (items.hasMoreElements())
@@ -189,10 +218,12 @@
             String itemLabel = this._model.getItemLabel(iCommandID, iContext);
             // Title extraction
             CATButton lButton = new CATButton(_frame, "Bt" + numItem);
-            // Column numItem, row 0, one cell wide and high; for example the third item lands in
-            // column 2.
-            _frame.setConstraints(lButton, new GC(numItem,
-                                                  0,
+            // One cell wide and high; for example the third item lands in column 2, row 0, or in
+            // column 0, row 2 when the layout is vertical.
+            int column = this._verticalLayout ? 0 : numItem;
+            int row = this._verticalLayout ? numItem : 0;
+            _frame.setConstraints(lButton, new GC(column,
+                                                  row,
                                                   1,
                                                   1,
                                                   6,
